JigzBoard.Move loses track of the empty square when it is given a cell that cannot slide. If the chosen cell does not touch the gap, or lies off the board, the pieces rightly stay where they are, but the board still records that cell as the empty one. From then on its idea of where the gap is disagrees with the grid, and Shuffle, which starts from the recorded square, can waste steps or scramble nothing. A move that slides no piece should leave the board's whole state untouched. Legal slides must behave exactly as they do now.

The board keeps the gap in two forms: the cell holding NO_PIECE in _board, and the coordinates in _emptySquare. The comment on _emptySquare says it is kept in step with the gap so that MakeMove can find the piece to slide without scanning the grid. Move breaks that promise. It tries four neighbours in an if/else chain, calls SwapPieces when one holds NO_PIECE, and then assigns rowFrom and columnFrom to _emptySquare after the chain, whichever branch ran and even when none did.

Take a 3x3 board in solved order, with the gap at (2,2), and call Move(0, 0). Neither on-board neighbour of (0,0) is the gap, and off-board reads never equal NO_PIECE, so no swap happens. The two assignments still run, and _emptySquare becomes (0,0) while NO_PIECE stays at (2,2). With the new lines the row and column comparisons both fail for (0,0), SlideIntoGap is not called, and the record remains (2,2).

There is a second way to go wrong. On the same board, Move(3, 2) finds the gap directly above it and calls SwapPieces, which refuses because (3,2) is off the board. Move has no way to learn of the refusal and records (3,2) anyway. Move(5, 5) is worse: it matches nothing, yet the record lands so far outside that every neighbouring cell is off the board too. A Shuffle working from that square probably has no legal step to take at all. After the change both calls leave the record at (2,2): the first is stopped by the bounds check in SlideIntoGap, the second by the adjacency test.

The game checks IsValidBoardPosition before it calls Move, so the off-board cases should not arise from there, but that check says nothing about adjacency. A player choosing a piece far from the gap is therefore the ordinary trigger. The damage is easy to miss, because the present chain searches the grid and not the record, so a later legal Move still slides correctly and happens to repair the record. The game also shuffles a freshly built board. The fault sits in the class's public behaviour, and it bites whoever shuffles a board that has already been played on.

The smallest remedy would be to copy the two assignments into each of the four branches. That fixes Move(0, 0) but not Move(3, 2), since the branch is entered there and only the swap is refused. I prefer to put the record next to the array writes, inside the same bounds check, so that the grid and _emptySquare change together or not at all. SwapPieces then stops being a general swap, because one end is always the gap, so I turn it into SlideIntoGap, which takes only the sliding cell. It is private, so the rename stays inside the class.

Once the record can be trusted, the four probes are no longer needed. Move can ask whether the cell shares a row with _emptySquare and is one column away, or shares a column and is one row away. With a single gap, that accepts the same on-board cells as the chain does, and the order of the probes never mattered. Choosing the gap itself matches neither test, and a diagonal neighbour such as (1,1) matches neither as well. I compare coordinates directly and avoid an absolute difference, so extreme arguments cannot cause an overflow exception.

SlideIntoGap keeps the bounds check on both ends that SwapPieces has today, so neither end is written unless it is on the board. For a legal slide the result is unchanged: Move(2, 1) on the solved 3x3 board puts 8 at (2,2), leaves NO_PIECE at (2,1) and records (2,1). Move still returns nothing and throws nothing new for a cell that cannot slide. The opening comment explains the skipping of neighbours past the edge, which no longer describes Move, so it needs rewording along with the comments on the field and the two methods.

A test should pin the legal slide through GetPiece, then check that Move(0, 0), Move(3, 2) and Move(5, 5) leave every cell as it was. The record is private, so the telling check goes through Shuffle: after Move(5, 5) on a solved board, a shuffle should still be able to move pieces. Because Shuffle is random and could in principle end on the solved order, that test should allow several attempts and not rely on a single one.

@@ -3,7 +3,7 @@
  * The constructor lays out the solved order, and Move slides a piece into a neighbouring gap.
  * IsInitialConfiguration tests for the solved order again, and Shuffle scrambles the board only
  * through legal slides from the tracked empty square. Off-board reads give INVALID_POSITION, which
- * never equals NO_PIECE, so neighbours past the edge are skipped.
+ * never equals NO_PIECE, and a Move from a cell that is not next to the gap changes nothing.
  */
 using System;
 
@@ -33,8 +33,8 @@
 
         private int[,] _board;
         /// <summary>
-        /// Kept in step with the gap so MakeMove can find the piece to slide without scanning the
-        /// grid.
+        /// Kept in step with the gap so Move and MakeMove can find it without scanning the grid.
+        /// After construction only SlideIntoGap changes it, together with the cells themselves.
         /// </summary>
         private BoardPosition _emptySquare;
         private int _boardSize;
@@ -64,29 +64,20 @@
         }
 
         /// <summary>
-        /// Checks the neighbours above, below, right and left, in that order, and swaps with the
-        /// first one holding NO_PIECE; the starting cell is then recorded as the empty square.
+        /// Slides the piece at the given cell into the gap when the two cells share an edge. Any
+        /// other cell, including the gap itself or one off the board, leaves both the grid and the
+        /// recorded empty square as they were.
         /// </summary>
         public void Move(int rowFrom, int columnFrom)
         {
-            if (GetPiece(rowFrom - 1, columnFrom) == NO_PIECE)
+            bool besideGap = rowFrom == _emptySquare.Row
+                && (columnFrom == _emptySquare.Column - 1 || columnFrom == _emptySquare.Column + 1);
+            bool aboveOrBelowGap = columnFrom == _emptySquare.Column
+                && (rowFrom == _emptySquare.Row - 1 || rowFrom == _emptySquare.Row + 1);
+            if (besideGap || aboveOrBelowGap)
             {
-                SwapPieces(rowFrom, columnFrom, rowFrom - 1, columnFrom);
+                SlideIntoGap(rowFrom, columnFrom);
             }
-            else if (GetPiece(rowFrom + 1, columnFrom) == NO_PIECE)
-            {
-                SwapPieces(rowFrom, columnFrom, rowFrom + 1, columnFrom);
-            }
-            else if (GetPiece(rowFrom, columnFrom + 1) == NO_PIECE)
-            {
-                SwapPieces(rowFrom, columnFrom, rowFrom, columnFrom + 1);
-            }
-            else if (GetPiece(rowFrom, columnFrom - 1) == NO_PIECE)
-            {
-                SwapPieces(rowFrom, columnFrom, rowFrom, columnFrom - 1);
-            }
-            _emptySquare.Row = rowFrom;
-            _emptySquare.Column = columnFrom;
         }
 
         public int GetPiece(int row, int column)
@@ -183,16 +174,17 @@
         }
         
         /// <summary>
-        /// Swaps only when both cells are on the board, so Move given an off-board cell leaves the
-        /// grid unchanged.
+        /// Moves the piece into the gap and records its old cell as the empty square, but only when
+        /// both cells are on the board; otherwise neither the grid nor the record changes.
         /// </summary>
-        private void SwapPieces(int rowFrom, int columnFrom, int rowTo, int columnTo)
+        private void SlideIntoGap(int row, int column)
         {
-            if (IsValidBoardPosition(rowFrom, columnFrom) && IsValidBoardPosition(rowTo, columnTo))
+            if (IsValidBoardPosition(row, column) && IsValidBoardPosition(_emptySquare.Row, _emptySquare.Column))
             {
-                int piece = _board[rowFrom, columnFrom];
-                _board[rowFrom, columnFrom] = _board[rowTo, columnTo];
-                _board[rowTo, columnTo] = piece;
+                _board[_emptySquare.Row, _emptySquare.Column] = _board[row, column];
+                _board[row, column] = NO_PIECE;
+                _emptySquare.Row = row;
+                _emptySquare.Column = column;
             }            
         }
     }
